When assigning the NF number fails on confirm, the dialog stays open but the operator is not taken back to the number. The next digits are either lost or added to the refused number. After such an error, typing should simply replace the refused number.

When BtnConfirmar_Click catches an exception, it calls ShowError(ex) and does nothing more. DialogResult is never set on that path, so the dialog is still open and the operator is expected to correct the number. Nothing there restores the state the dialog has on opening, when the Shown handler fills txtNfNumero and selects its whole text so the first keystroke replaces it. The cause is that this preparation happens once, on opening, and never again for a retry.

Suppose AtribuirNumeroNfModelo2SerieD refuses 123 and the operator then types 456. If the confirmation was a mouse click, the focus is on the button, so the digits never reach the box and it still reads 123. If it was started from the keyboard with the box still focused, the caret probably sits after the old digits and the box becomes 123456, which could be confirmed by mistake. With the focus put back and the text selected after the error, both routes end with 456.

I want one small private method that focuses the box and selects its text, used by the Shown handler and by the catch block. Selecting alone is not enough, because after a click the keystrokes would still go to the button. Focusing alone is not enough either, because a box that already has the focus does not get its text selected again. Clearing the box would also avoid the appended digits, but it would throw away a number that may only need one digit changed. The call has to come after ShowError, so that the message, probably a modal one, does not take the focus away again.

On opening, the result should be the same as today: the prefilled number ends up selected, and a null venda still skips the block. The early return for an empty box is not affected; IsEmpty probably gives its own feedback, which is worth checking separately. A test should make the assignment throw and check that the dialog is still open, the refused text is kept and fully selected, and the box has the focus, for both a click and a keyboard confirmation. A successful assignment must still close with OK.

@@ -79,8 +79,7 @@
                 if (venda != null)
                 {
                     this.txtNfNumero.Text = venda.NumeroNfModelo2SerieD;
-                    // Selecting all lets the first keystroke replace the prefilled number.
-                    this.txtNfNumero.SelectAll();
+                    SelecionarNumero();
                 }
             }
             catch (Exception ex)
@@ -108,7 +107,20 @@
             catch (Exception ex)
             {
                 ShowError(ex);
-            }
+                // The dialog is still open, so the operator goes straight back to the refused
+                // number. This comes after the message, which may take the focus itself.
+                SelecionarNumero();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the number box and selects its whole text, so that the next keystroke replaces
+        /// the number shown. The focus may be on the confirm button when this is called.
+        /// </summary>
+        private void SelecionarNumero()
+        {
+            this.txtNfNumero.Focus();
+            this.txtNfNumero.SelectAll();
         }
 
         private void TxtNfNumero_KeyPress(object sender, KeyPressEventArgs e)
